The sample session files hold reflex growth for the right ear only, decay for the left ear only and latency for the right ear only. A test therefore cannot check that a session with reflex results on both ears keeps each ear's readings and marked threshold apart. Let a caller ask any of the four version files for both ears in these three reflex measurements, with the two ears distinguishable and the added growth threshold's identifier available to tests. Files requested as today must keep exactly the same text, and multi-frequency, wide band, eustachian tube and screener data stay as they are.

The data set builder writes the tympanometry set with two groups, one per ear, but each reflex set gets exactly one. Growth is for the right ear, decay for the left and latency for the right. So no file from these builders ever has the same kind of reflex measurement on two ears, which is an ordinary thing for a real session to contain.

That matters because mistakes between ears are what a single group cannot reveal. Code that takes the first reflex group regardless of ear, or looks a threshold up in the wrong group, gives the right answer when there is only one group to find. A test needs two groups of the same kind, with different values, before such a mistake shows.

The tests work on the text with exact replacements, so I first ask whether a test could simply produce this itself. Turning every right EarSide into a left one does not help: it moves the growth and latency groups along with the right tympanogram, and there is still one group of each kind. Adding a second group by hand means pasting a large fragment into the test, with its own Guids and a Threshold that has to match one of its readings. That belongs in the builders.

The way in is an optional bothEars argument on OneZero, OneOne, OneTwoOne and TwoZero, false by default. The conversion tests call these methods with empty parentheses, and those calls compile as before. An optional parameter would break a use of the method itself as a parameterless delegate, but the callers I know of all invoke it directly. I prefer the argument to four further methods, because each version then still has one entry point and one gender.

The default output has to stay identical character for character. Conversion tests replace pieces such as the Peak of 500,0.05,3,95 and the last decay point, and one of them expects a single growth reflex from the 2.0 file. With bothEars false, each reflex set therefore adds an empty string after its usual group, and the existing builders pass the same values that stand in the fragments now.

With bothEars true, the extra group comes after the usual one, never before it. The comment on the data set builder promises that the first ReflexDataGroup in the text is the diagnostic one, and a regex that takes the first match depends on such an order. Appending keeps that promise, and the comment can now say that this first group is also the right ear's.

For growth, I keep GrowthGroup with only the version, since the screener reuses it and should go on getting the same right-ear group. It passes its readings to a fuller overload that takes the group Guid, ear, threshold Guid, level and items. LeftGrowthGroup calls the same overload, so the shared markup, including the Inversions element from 1.1, is written in one place.

An alternative that the file itself suggests is to take the right group's text and replace pieces of it, as the screener does with the stimulus ear. For one element that is neat. Here the ear, group Guid, both reading Guids, the threshold reference, two levels and two peaks all have to change, and a replacement that no longer matches does nothing and raises no error. Parameters make the compiler insist on every value.

The Threshold link deserves the most care. In the right group, Threshold names ThresholdGuid and the reading at 95 carries it. If the left group named the same Guid, a lookup across the whole session would find two candidates, and a confused result could still look correct. The left group gets LeftThresholdGuid, public like its counterpart so that a test can assert on it. The comment on ThresholdGuid now says that it belongs to the right ear.

The values differ between ears on purpose. The left growth readings are at 80 with NR and at 85 with Yes, against 90 and 95 on the right, and the left threshold peak is 0.07 instead of 0.05. ReflexItem now takes the ear, and it still builds its middle point from the peak's second field and the intensity. The left threshold's points are therefore 0,0,1,0;500,0.07,2,85;1500,0,1,0, so curve and peak agree as they do on the right.

Decay follows the same pattern, with the right ear as the added one. Its intensity is 90, its peak admittance 0.24 and its Decay field 7500,0.12,2,90. The points pass 0.2 at 5000 and 0.04 at 10000, so a straight line between them crosses half the peak, 0.12, at 7500. The last point differs from the left ear's, so replacing 10000,0.05,1,100 at the end of a Points element still moves only the left reading, even in a file with both ears.

Latency is simpler. Its measurements are written in two shapes depending on the version, and passing separate times through both shapes would double the places to keep in step for little gain. LatencyGroup takes the Guids, the ear and the intensity, as TympGroup takes its identity from the caller. The left reading is at 90 and the right at 95, while P1 and the Rise of 140 are shared. The comment says so, since a test that wants to separate the ears must look at ear, Guid or level.

As a concrete case, OneZero() gives one growth group, r-1, and one decay group, d-1, both now and afterwards. OneZero(true) gives r-1 for the right and r-2 for the left, then d-1 for the left and d-3 for the right, and no latency set, because the version condition still wraps that whole element. OneOne(true) adds l-1 and l-3. The option never brings in an element that the version lacks.

A test worth adding reads the 2.0 file with both ears, converts it and checks that the left growth threshold is 85 and the right one 95, each with its own Guid. A second could lift a 1.1 file with both ears and look for two latency groups. How the converter treats several growth groups still has to be checked, since it probably has only ever met one per session in these tests. TestId stays 1 in both growth groups, on the inference that it numbers the kind of test and not the group.

@@ -24,10 +24,14 @@
         /// </summary>
         public const string RightTympGuid = "0a6e1f34-5d1c-4a52-9d1f-0b0f7d3e1a01";
         /// <summary>
-        /// The growth group's Threshold element names this Guid, and the second reading carries it,
-        /// which makes that reading the marked threshold.
+        /// The right-ear growth group's Threshold element names this Guid, and its second reading
+        /// carries it, which makes that reading the marked threshold.
         /// </summary>
         public const string ThresholdGuid = "0a6e1f34-5d1c-4a52-9d1f-0b0f7d3e1a03";
+        /// <summary>
+        /// The same link for the left-ear growth group, which only files with both ears hold.
+        /// </summary>
+        public const string LeftThresholdGuid = "0a6e1f34-5d1c-4a52-9d1f-0b0f7d3e1a05";
         /// <summary>
         /// Shared by the wide band AbsData's WbNormId and the norm's Id attribute, linking the
         /// group to its norm.
@@ -49,15 +53,17 @@
 
         /// <summary>
         /// The 1.0, 1.1 and 1.2.1 files carry Female, which survives lifting; the 2.0 file carries
-        /// Unspecified.
-        /// </summary>
-        public static string OneZero() => Client("Female", Settings(1) + DataSet(1));
-
-        public static string OneOne() => Client("Female", Settings(2) + DataSet(2));
-
-        public static string OneTwoOne() => Client("Female", Settings(3) + DataSet(3));
-
-        public static string TwoZero() => Client("Unspecified", Settings(4) + DataSet(4));
+        /// Unspecified. With bothEars, the growth, decay and latency sets that the version knows
+        /// each hold a second group for the other ear, after the usual one and with its own Guids
+        /// and levels. All other sets are the same either way.
+        /// </summary>
+        public static string OneZero(bool bothEars = false) => Client("Female", Settings(1) + DataSet(1, bothEars));
+
+        public static string OneOne(bool bothEars = false) => Client("Female", Settings(2) + DataSet(2, bothEars));
+
+        public static string OneTwoOne(bool bothEars = false) => Client("Female", Settings(3) + DataSet(3, bothEars));
+
+        public static string TwoZero(bool bothEars = false) => Client("Unspecified", Settings(4) + DataSet(4, bothEars));
 
         /// <summary>
         /// All versions share the same Client namespace. The report is padded with spaces, the
@@ -98,17 +104,19 @@
 
         /// <summary>
         /// Writes two diagnostic groups, right marked and left not, and one group for each reflex
-        /// kind. Latency data is added from 1.1, multi-frequency data from 1.2.1, and the
-        /// eustachian tube sets, wide band set and screener from 2.0. The screener set sits after
-        /// TestDataSet, so the first ReflexDataGroup in the text is always the diagnostic one.
-        /// </summary>
-        private static string DataSet(int version) =>
+        /// kind, or one per ear with bothEars. Latency data is added from 1.1, multi-frequency data
+        /// from 1.2.1, and the eustachian tube sets, wide band set and screener from 2.0. The other
+        /// ear's group follows the usual one and the screener set sits after TestDataSet, so the
+        /// first ReflexDataGroup in the text is always the diagnostic one for the right ear.
+        /// </summary>
+        private static string DataSet(int version, bool bothEars) =>
             "<TestDataSet>" +
             "<TympanometryDataSet>" + TympGroup(version, RightTympGuid, "Right", true, "1.24", "-20,0.82,12") +
             TympGroup(version, "0a6e1f34-5d1c-4a52-9d1f-0b0f7d3e1a02", "Left", false, "1.5", "10,0.4,8") + "</TympanometryDataSet>" +
-            "<ReflexDataSet>" + GrowthGroup(version) + "</ReflexDataSet>" +
-            "<ReflexDecayDataSet>" + DecayGroup() + "</ReflexDecayDataSet>" +
-            (version >= 2 ? "<ReflexLatencyDataSet>" + LatencyGroup(version) + "</ReflexLatencyDataSet>" : "") +
+            "<ReflexDataSet>" + GrowthGroup(version) + (bothEars ? LeftGrowthGroup(version) : "") + "</ReflexDataSet>" +
+            "<ReflexDecayDataSet>" + DecayGroup() + (bothEars ? RightDecayGroup() : "") + "</ReflexDecayDataSet>" +
+            (version >= 2 ? "<ReflexLatencyDataSet>" + LatencyGroup(version, "l-1", "l-2", "Right", "95") +
+                (bothEars ? LatencyGroup(version, "l-3", "l-4", "Left", "90") : "") + "</ReflexLatencyDataSet>" : "") +
             (version >= 3 ? "<MultiHzDataSet>" + MultiHzGroup() + "</MultiHzDataSet>" : "") +
             (version >= 4 ? EustachianTubeSets() + WideBandSet() : "") +
             "</TestDataSet>" +
@@ -154,23 +162,40 @@
         /// the reading's intensity, so the curve peaks where the peak says. The peak must hold at
         /// least two comma-separated fields for Split to find the admittance.
         /// </summary>
-        private static string ReflexItem(string guid, string intensity, string peak, string result) =>
-            "<ReflexData Guid=\"" + guid + "\" TestTime=\"2024-05-06T10:10:00\"><EarSide>Right</EarSide><ProbeToneFrequency>226Hz</ProbeToneFrequency>" +
+        private static string ReflexItem(string guid, string ear, string intensity, string peak, string result) =>
+            "<ReflexData Guid=\"" + guid + "\" TestTime=\"2024-05-06T10:10:00\"><EarSide>" + ear + "</EarSide><ProbeToneFrequency>226Hz</ProbeToneFrequency>" +
             "<Stimulus>PureTone1000</Stimulus><StimulusEar>Ipsi</StimulusEar><StimulusType>Pulsed</StimulusType>" +
             "<IntensityLevel>" + intensity + "</IntensityLevel><Pressure>-20</Pressure><OnTime>500</OnTime><OffTime>1000</OffTime>" +
             "<Peak>" + peak + "</Peak><ReflexResult>" + result + "</ReflexResult><Points>0,0,1,0;500," + peak.Split(',')[1] + ",2," + intensity + ";1500,0,1,0</Points></ReflexData>";
 
         /// <summary>
-        /// Holds two readings: one at level 90 with result NR, and the threshold at 95 with result
-        /// Yes. Inversions appear from 1.1. The screener reuses this group with a changed stimulus
-        /// ear.
+        /// Holds two right-ear readings: one at level 90 with result NR, and the threshold at 95
+        /// with result Yes. The screener reuses this group with a changed stimulus ear.
         /// </summary>
         private static string GrowthGroup(int version) =>
-            "<ReflexDataGroup Guid=\"r-1\" TestTime=\"2024-05-06T10:10:00\"><EarSide>Right</EarSide><TestErrorCode>NoError</TestErrorCode>" +
+            GrowthGroup(version, "r-1", "Right", ThresholdGuid, "95",
+                ReflexItem("0a6e1f34-5d1c-4a52-9d1f-0b0f7d3e1a04", "Right", "90", "500,0.01,2,90", "NR") +
+                ReflexItem(ThresholdGuid, "Right", "95", "500,0.05,3,95", "Yes"));
+
+        /// <summary>
+        /// The left ear's group for files with both ears: level 80 with result NR, and the
+        /// threshold at 85 with a peak of 0.07, so no value of it passes for the right ear's.
+        /// </summary>
+        private static string LeftGrowthGroup(int version) =>
+            GrowthGroup(version, "r-2", "Left", LeftThresholdGuid, "85",
+                ReflexItem("0a6e1f34-5d1c-4a52-9d1f-0b0f7d3e1a06", "Left", "80", "500,0.01,2,80", "NR") +
+                ReflexItem(LeftThresholdGuid, "Left", "85", "500,0.07,3,85", "Yes"));
+
+        /// <summary>
+        /// Writes a growth group around the given readings, one of which must carry the threshold
+        /// Guid at the threshold level. Inversions appear from 1.1.
+        /// </summary>
+        private static string GrowthGroup(int version, string guid, string ear, string threshold, string level, string items) =>
+            "<ReflexDataGroup Guid=\"" + guid + "\" TestTime=\"2024-05-06T10:10:00\"><EarSide>" + ear + "</EarSide><TestErrorCode>NoError</TestErrorCode>" +
             "<ReflexType>Growth</ReflexType><Stimulus>PureTone1000</Stimulus><StimulusEar>Ipsi</StimulusEar><StimulusType>Pulsed</StimulusType>" +
-            "<ProbeToneFrequency>226Hz</ProbeToneFrequency><Threshold>" + ThresholdGuid + "</Threshold><ThresholdSeek>true</ThresholdSeek>" +
-            "<ReflexResult>Yes</ReflexResult><AutoSequence>false</AutoSequence><ReflexTiming>Auto</ReflexTiming><ThresholdLevel>95</ThresholdLevel><TestId>1</TestId>" +
-            "<Items>" + ReflexItem("0a6e1f34-5d1c-4a52-9d1f-0b0f7d3e1a04", "90", "500,0.01,2,90", "NR") + ReflexItem(ThresholdGuid, "95", "500,0.05,3,95", "Yes") + "</Items>" +
+            "<ProbeToneFrequency>226Hz</ProbeToneFrequency><Threshold>" + threshold + "</Threshold><ThresholdSeek>true</ThresholdSeek>" +
+            "<ReflexResult>Yes</ReflexResult><AutoSequence>false</AutoSequence><ReflexTiming>Auto</ReflexTiming><ThresholdLevel>" + level + "</ThresholdLevel><TestId>1</TestId>" +
+            "<Items>" + items + "</Items>" +
             (version >= 2 ? "<Inversions><Inversion ProbeFrequency=\"226Hz\" Inverted=\"true\" /></Inversions>" : "") +
             "</ReflexDataGroup>";
 
@@ -180,25 +205,36 @@
         /// 6500, is the expected half-decay time.
         /// </summary>
         private static string DecayGroup() =>
-            "<ReflexDecayDataGroup Guid=\"d-1\" TestTime=\"2024-05-06T10:20:00\"><EarSide>Left</EarSide><ProbeToneFrequency>226Hz</ProbeToneFrequency>" +
+            DecayGroup("d-1", "d-2", "Left", "100", "1000,0.2,4,100", "0,0,0,0;5000,0.1,2,100;10000,0.05,1,100", "6500,0.1,2,100");
+
+        /// <summary>
+        /// The right ear's group for files with both ears, at level 90 and with an expected
+        /// half-decay time of 7500.
+        /// </summary>
+        private static string RightDecayGroup() =>
+            DecayGroup("d-3", "d-4", "Right", "90", "1000,0.24,4,90", "0,0,0,0;5000,0.2,3,90;10000,0.04,1,90", "7500,0.12,2,90");
+
+        private static string DecayGroup(string guid, string itemGuid, string ear, string intensity, string peak, string points, string decay) =>
+            "<ReflexDecayDataGroup Guid=\"" + guid + "\" TestTime=\"2024-05-06T10:20:00\"><EarSide>" + ear + "</EarSide><ProbeToneFrequency>226Hz</ProbeToneFrequency>" +
             "<TestErrorCode>NoError</TestErrorCode><ReflexResult>Yes</ReflexResult><AutoSequence>false</AutoSequence>" +
-            "<Items><ReflexDecayData Guid=\"d-2\" TestTime=\"2024-05-06T10:20:30\"><EarSide>Left</EarSide><ProbeToneFrequency>226Hz</ProbeToneFrequency>" +
-            "<Stimulus>PureTone500</Stimulus><StimulusEar>Contra</StimulusEar><IntensityLevel>100</IntensityLevel><Pressure>-10</Pressure>" +
-            "<OnTime>10000</OnTime><OffTime>0</OffTime><Peak>1000,0.2,4,100</Peak><Points>0,0,0,0;5000,0.1,2,100;10000,0.05,1,100</Points>" +
-            "<ReflexResult>Yes</ReflexResult><Decay>6500,0.1,2,100</Decay></ReflexDecayData></Items></ReflexDecayDataGroup>";
+            "<Items><ReflexDecayData Guid=\"" + itemGuid + "\" TestTime=\"2024-05-06T10:20:30\"><EarSide>" + ear + "</EarSide><ProbeToneFrequency>226Hz</ProbeToneFrequency>" +
+            "<Stimulus>PureTone500</Stimulus><StimulusEar>Contra</StimulusEar><IntensityLevel>" + intensity + "</IntensityLevel><Pressure>-10</Pressure>" +
+            "<OnTime>10000</OnTime><OffTime>0</OffTime><Peak>" + peak + "</Peak><Points>" + points + "</Points>" +
+            "<ReflexResult>Yes</ReflexResult><Decay>" + decay + "</Decay></ReflexDecayData></Items></ReflexDecayDataGroup>";
 
         /// <summary>
         /// 2.0 writes measured points and calculated values as attributes with Argument lists, and
         /// older versions write them as child elements. Both describe P1 at 60 of a 100 total and a
-        /// Rise of 140, so the converted results match.
-        /// </summary>
-        private static string LatencyGroup(int version) =>
-            "<ReflexLatencyDataGroup Guid=\"l-1\" TestTime=\"2024-05-06T10:30:00\"><EarSide>Right</EarSide><ProbeToneFrequency>226Hz</ProbeToneFrequency>" +
+        /// Rise of 140, so the converted results match. Two ears differ only in Guids, ear side and
+        /// intensity.
+        /// </summary>
+        private static string LatencyGroup(int version, string guid, string itemGuid, string ear, string intensity) =>
+            "<ReflexLatencyDataGroup Guid=\"" + guid + "\" TestTime=\"2024-05-06T10:30:00\"><EarSide>" + ear + "</EarSide><ProbeToneFrequency>226Hz</ProbeToneFrequency>" +
             "<TestErrorCode>NoError</TestErrorCode><ReflexType>Latency</ReflexType><Stimulus>PureTone2000</Stimulus><StimulusEar>Ipsi</StimulusEar>" +
             "<StimulusType>Steady</StimulusType><ClickRate>0</ClickRate><TestId>3</TestId>" +
-            "<Items><ReflexLatencyData Guid=\"l-2\" TestTime=\"2024-05-06T10:30:30\"><EarSide>Right</EarSide><ProbeToneFrequency>226Hz</ProbeToneFrequency>" +
-            "<Stimulus>PureTone2000</Stimulus><StimulusEar>Ipsi</StimulusEar><IntensityLevel>95</IntensityLevel><Pressure>5</Pressure>" +
-            "<OnTime>300</OnTime><OffTime>0</OffTime><Peak>200,0.05,3</Peak><Points>0,0.0,1,0;100,0.02,2,95;200,0.05,3,95;300,0.03,2,95</Points>" +
+            "<Items><ReflexLatencyData Guid=\"" + itemGuid + "\" TestTime=\"2024-05-06T10:30:30\"><EarSide>" + ear + "</EarSide><ProbeToneFrequency>226Hz</ProbeToneFrequency>" +
+            "<Stimulus>PureTone2000</Stimulus><StimulusEar>Ipsi</StimulusEar><IntensityLevel>" + intensity + "</IntensityLevel><Pressure>5</Pressure>" +
+            "<OnTime>300</OnTime><OffTime>0</OffTime><Peak>200,0.05,3</Peak><Points>0,0.0,1,0;100,0.02,2," + intensity + ";200,0.05,3," + intensity + ";300,0.03,2," + intensity + "</Points>" +
             "<NumberOfAverages>8</NumberOfAverages><PreStimulusTime>40</PreStimulusTime><Measurements>" +
             (version >= 4
                 ? "<Measurement Name=\"Norris\" Selected=\"true\"><MeasuredPoints><MeasuredPoint Label=\"P1\" PointType=\"Onset\" Time=\"60\" AbsoluteTime=\"100\">" +
